The charge, battery-temperature and illuminance readers on the home screen each repeat the same long search: convert the replace entries for an index, take the first that matches, convert it to its home form, otherwise convert the base entries. Keeping three copies in step is error-prone. The charge copy also has a real fault. When nothing converts, it sets the charge index to MIDDLE and calls itself again. If MIDDLE yields nothing too, or was already the index, that call never ends.

The three readers should share one search. The charge reader should try MIDDLE at most once. After that it should fall back to the default event data, as the other two readers already do.

Today ReadChargeEventData, ReadBatteryTemperatureEventData and ReadIlluminanceEventData are three copies of one algorithm. Each one first checks for a null event or an empty BaseDataList and returns ReadDefaultEventData in that case. Next it walks ReplaceDataList, converts each entry with an index taken from EventDataReader.Condition, and skips entries that convert to null. It stops at the first converted entry for which IsMatchConditionDefData is true. That entry goes through ConvertReplaceDefDataToHome and becomes one EventData through CreateReplaceDefaultMascotData. If no replace entry matches, every base entry that converts for the same index becomes one EventData through CreateBaseDefaultMascotData. The only differences are the two conversion calls and the index property.

The endings differ, and that is where the charge reader goes wrong. When its base loop produces nothing, it writes EmulateCondition.ChargeType.MIDDLE into Condition.ChargeIndex and calls this.ReadChargeEventData(chargeEvent) again. Nothing limits that call. If the index is already MIDDLE and no entry converts for MIDDLE, the inner call sees exactly the same state. It writes MIDDLE again and recurses again, with no end until the stack runs out. The same happens when the first index is something else and MIDDLE yields nothing either: one retry leads into the same loop. The event is not empty here, because the null and empty checks have already passed. It is only that no entry converts for the index, and the converters report that by returning null. The battery-temperature and illuminance readers avoid this by falling back to this.ReadDefaultEventData() when their list comes out empty.

Consider an example. ChargeIndex is MIDDLE, and the charge event has replace and base entries, none of which convert for MIDDLE. Under the present lines the replace search finds nothing and the base loop adds nothing, so dataList.Count() is 0. MIDDLE is written and the method calls itself with the same event, which repeats forever. Under the new lines the shared search returns an empty list. The retry is skipped because the index already equals MIDDLE, and the result is whatever ReadDefaultEventData returns.

Now take an index other than MIDDLE, where only a base entry for MIDDLE converts. Today the first pass is empty, MIDDLE is written, and the second pass returns one EventData with Condition.ChargeIndex left at MIDDLE. The new lines give the same result: the first search is empty, MIDDLE is written, the second search returns the one EventData, and the count check before the default fallback is false. The observable side effect on Condition.ChargeIndex stays the same, which matters because the header comment promises that this reader writes it.

I want one private search that all three readers call. It takes the replace list, the base list, a function that converts a replace entry to a ReplaceDefault, a function that converts a base entry, and a function that turns a converted base entry into an EventData. I do not know the element types of these lists or the exact type the base converters return. That is why the search is generic over the replace element type, the base element type and the converted base type. The converted base value is compared with null without a class constraint, which C# allows for an unconstrained type parameter. Each caller then passes CreateBaseDefaultMascotData inside a lambda, and overload resolution sees the exact type the converter returns, just as the present loops do.

I considered a single function that converts a base entry and builds the EventData in one step, returning null when conversion fails. That would depend on EventData being a reference type, and I would rather not lean on that. Keeping the conversion and the creation as two delegates costs one extra argument per caller and makes no such assumption.

The search deliberately returns an empty list rather than picking a fallback. The charge reader wants a retry at MIDDLE, while the other two go straight to the default event data. A fallback baked into the search would force one of them to work around it. The search also keeps the replace path intact, including the ConvertReplaceDefDataToHome step and the rule that only the first matching converted entry counts.

The lambdas read the index from EventDataReader.Condition each time they run, instead of capturing it once. For battery temperature and illuminance this is equivalent, since nothing in the loop changes the index. For charge it is essential. The retry must see MIDDLE after it has been written, for the base entries and also for the replace search, which the old recursion reran as well. I wrap the charge call in a small private method that always reads the current ChargeIndex. The reader can then call it once, write MIDDLE, and call it again without repeating the delegate arguments.

The new charge reader keeps its null and empty check and runs the search for the current index. If the result is empty and the index is not MIDDLE, it writes MIDDLE and searches once more. If the result is still empty, it returns ReadDefaultEventData. A replace match always yields exactly one EventData, so an empty result still means what the old else branch meant. No replace entry matched and no base entry converted.

Some edge cases need attention. ReadDefaultEventData can return null, so the charge reader can now return null where it used to overflow the stack. The other two readers already return null in the same case, and ReadCommonEventData and ReadDefaultMascot can return null as well. Callers of the base type must already cope with it. A replace entry that converts but does not match is still skipped, and the search goes on to the next one. A base entry that converts to null is still skipped. The order of base entries in the result follows BaseDataList, as before.

The comments have to follow the code. The header comment gains a sentence saying that the three readers share one search and that charge retries at MIDDLE at most once. The charge summary must describe the single retry and the default fallback instead of an open-ended rerun. The old inline comment about rerunning the whole method goes away with the recursion. The battery-temperature and illuminance summaries now point to the shared search rather than to each other, and the battery-temperature summary still says that it leaves its index untouched.

Nothing else in the class needs to move. The shake reader has its own replace matching across six sub-elements and converts base entries without an index. The weather reader works with ReplaceWeatherElement and its own mascot builders. Both stay as they are, and the shake comment that contrasts itself with the indexed readers remains true.

Tests should cover four charge cases. An index where a replace entry matches should return one EventData and leave ChargeIndex unchanged. An index with converting base entries should return them in order. A non-MIDDLE index that only works at MIDDLE should return the MIDDLE data and leave ChargeIndex at MIDDLE. In the case that used to hang, where neither the index nor MIDDLE converts, the reader should return the default event data and set ChargeIndex to MIDDLE, or leave it at MIDDLE if it already was. For battery temperature and illuminance, one case with a matching replace entry and one with no convertible entry are enough to confirm that the shared search keeps their results and their fallback to the default event data.

@@ -7,7 +7,9 @@
  * conditions match gives a single EventData, otherwise each usable base entry gives one, and empty
  * input falls back to ReadDefaultEventData or ReadDefaultMascot, either of which can return null.
  * All of them read the shared TargetEmuData and Condition through EventDataReader, and
- * ReadChargeEventData also writes Condition.ChargeIndex.
+ * ReadChargeEventData also writes Condition.ChargeIndex. The charge, battery-temperature and
+ * illuminance readers share one indexed search, and the charge reader retries at MIDDLE at most
+ * once before falling back to the default event data.
  */
 using System;
 using System.Collections.Generic;
@@ -382,9 +384,9 @@
 		}
 
 		/// <summary>
-		/// Replace and base entries are converted for the current ChargeIndex, and entries that do
-		/// not convert are skipped. The first converted replace entry whose condition matches wins
-		/// and is converted to its home form.
+		/// Runs the shared indexed search for the current ChargeIndex. When nothing converts, MIDDLE
+		/// is written into Condition.ChargeIndex and the search runs once more; if that still gives
+		/// nothing, or the index was already MIDDLE, the default event data is returned.
 		/// </summary>
 		public override List<EventData> ReadChargeEventData(ChargeEvent chargeEvent)
 		{
@@ -393,58 +395,30 @@
 				return ReadDefaultEventData();
 			}
 
-			var dataList = new List<EventData>();
-			ReplaceDefault replaceDef = null;
-
-			foreach (var replace in chargeEvent.ReplaceDataList)
-			{
-				var repCharge = EventDataReader.ConvertReplaceChargeData(replace, EventDataReader.Condition.ChargeIndex);
-				if (repCharge == null)
-				{
-					continue;
-				}
-
-				if (EventDataReader.IsMatchConditionDefData(repCharge) == true)
-				{
-					replaceDef = repCharge;
-					break;
-				}
-			}
-
-			if (replaceDef != null)
-			{
-				replaceDef = EventDataReader.ConvertReplaceDefDataToHome(replaceDef);
-				dataList.Add(new EventData { mascotDataList = EventDataReader.CreateReplaceDefaultMascotData(replaceDef) });
-			}
-			else
-			{
-				foreach (var data in chargeEvent.BaseDataList)
-				{
-					var baseCharge = EventDataReader.ConvertBaseChargeData(data, EventDataReader.Condition.ChargeIndex);
-					if (baseCharge == null)
-					{
-						continue;
-					}
-
-					dataList.Add(new EventData { mascotDataList = EventDataReader.CreateBaseDefaultMascotData(baseCharge) });
-				}
-
-				// When no base entry converts for the current index, the method writes MIDDLE into
-				// the shared Condition.ChargeIndex and reruns the whole method, replace search
-				// included. The new index stays in Condition after the method returns.
-				if (dataList.Count() == 0)
-				{
-					EventDataReader.Condition.ChargeIndex = EmulateCondition.ChargeType.MIDDLE;
-					dataList = this.ReadChargeEventData(chargeEvent);
-				}
+			var dataList = ReadChargeEventDataForCurrentIndex(chargeEvent);
+
+			// When nothing converts for the current index, MIDDLE is written into the shared
+			// Condition.ChargeIndex and the search runs once more, replace search included. The
+			// new index stays in Condition after the method returns. If the index is already
+			// MIDDLE, or MIDDLE gives nothing either, the default event data is used instead.
+			if (dataList.Count == 0 && EventDataReader.Condition.ChargeIndex != EmulateCondition.ChargeType.MIDDLE)
+			{
+				EventDataReader.Condition.ChargeIndex = EmulateCondition.ChargeType.MIDDLE;
+				dataList = ReadChargeEventDataForCurrentIndex(chargeEvent);
+			}
+
+			if (dataList.Count == 0)
+			{
+				dataList = this.ReadDefaultEventData();
 			}
 
 			return dataList;
 		}
 		
 		/// <summary>
-		/// Follows the same path as the charge reader, using BatteryTemperatureIndex. When nothing
-		/// converts, it falls back to the default event data and leaves the index unchanged.
+		/// Runs the shared indexed search for BatteryTemperatureIndex. Unlike the charge reader it
+		/// does not retry at another index: when nothing converts, it falls back to the default
+		/// event data and leaves the index unchanged.
 		/// </summary>
 		public override List<EventData> ReadBatteryTemperatureEventData(BatteryTemperatureEvent batterytemperatureEvent)
 		{
@@ -453,54 +427,22 @@
 				return ReadDefaultEventData();
 			}
 
-			var dataList = new List<EventData>();
-			ReplaceDefault replaceDef = null;
-
-			foreach (var replace in batterytemperatureEvent.ReplaceDataList)
-			{
-				var repBat = EventDataReader.ConvertReplaceBatteryTemperatureData(replace, EventDataReader.Condition.BatteryTemperatureIndex);
-				if (repBat == null)
-				{
-					continue;
-				}
-
-				if (EventDataReader.IsMatchConditionDefData(repBat) == true)
-				{
-					replaceDef = repBat;
-					break;
-				}
-			}
-
-			if (replaceDef != null)
-			{
-				replaceDef = EventDataReader.ConvertReplaceDefDataToHome(replaceDef);
-				dataList.Add(new EventData { mascotDataList = EventDataReader.CreateReplaceDefaultMascotData(replaceDef) });
-			}
-			else
-			{
-				foreach (var data in batterytemperatureEvent.BaseDataList)
-				{
-					var baseBat = EventDataReader.ConvertBaseBatteryTemperatureData(data, EventDataReader.Condition.BatteryTemperatureIndex);
-					if (baseBat == null)
-					{
-						continue;
-					}
-
-					dataList.Add(new EventData { mascotDataList = EventDataReader.CreateBaseDefaultMascotData(baseBat) });
-				}
-
-				if (dataList.Count() == 0)
-				{
-					dataList = this.ReadDefaultEventData();
-				}
+			var dataList = ReadIndexedDefaultEventData(batterytemperatureEvent.ReplaceDataList, batterytemperatureEvent.BaseDataList,
+				replace => EventDataReader.ConvertReplaceBatteryTemperatureData(replace, EventDataReader.Condition.BatteryTemperatureIndex),
+				data => EventDataReader.ConvertBaseBatteryTemperatureData(data, EventDataReader.Condition.BatteryTemperatureIndex),
+				baseBat => new EventData { mascotDataList = EventDataReader.CreateBaseDefaultMascotData(baseBat) });
+
+			if (dataList.Count == 0)
+			{
+				dataList = this.ReadDefaultEventData();
 			}
 
 			return dataList;
 		}
 
 		/// <summary>
-		/// Follows the same path as the battery-temperature reader, using IlluminanceIndex and
-		/// falling back to the default event data.
+		/// Runs the shared indexed search for IlluminanceIndex and, like the battery-temperature
+		/// reader, falls back to the default event data when nothing converts.
 		/// </summary>
 		public override List<EventData> ReadIlluminanceEventData(IlluminanceEvent illuminanceEvent)
 		{
@@ -509,46 +451,14 @@
 				return ReadDefaultEventData();
 			}
 
-			var dataList = new List<EventData>();
-			ReplaceDefault replaceDef = null;
-
-			foreach (var replace in illuminanceEvent.ReplaceDataList)
-			{
-				var repIll = EventDataReader.ConvertReplaceIlluminanceData(replace, EventDataReader.Condition.IlluminanceIndex);
-				if (repIll == null)
-				{
-					continue;
-				}
-
-				if (EventDataReader.IsMatchConditionDefData(repIll) == true)
-				{
-					replaceDef = repIll;
-					break;
-				}
-			}
-
-			if (replaceDef != null)
-			{
-				replaceDef = EventDataReader.ConvertReplaceDefDataToHome(replaceDef);
-				dataList.Add(new EventData { mascotDataList = EventDataReader.CreateReplaceDefaultMascotData(replaceDef) });
-			}
-			else
-			{
-				foreach (var data in illuminanceEvent.BaseDataList)
-				{
-					var baseIll = EventDataReader.ConvertBaseIlluminanceData(data, EventDataReader.Condition.IlluminanceIndex);
-					if (baseIll == null)
-					{
-						continue;
-					}
-
-					dataList.Add(new EventData { mascotDataList = EventDataReader.CreateBaseDefaultMascotData(baseIll) });
-				}
-
-				if (dataList.Count() == 0)
-				{
-					dataList = this.ReadDefaultEventData();
-				}
+			var dataList = ReadIndexedDefaultEventData(illuminanceEvent.ReplaceDataList, illuminanceEvent.BaseDataList,
+				replace => EventDataReader.ConvertReplaceIlluminanceData(replace, EventDataReader.Condition.IlluminanceIndex),
+				data => EventDataReader.ConvertBaseIlluminanceData(data, EventDataReader.Condition.IlluminanceIndex),
+				baseIll => new EventData { mascotDataList = EventDataReader.CreateBaseDefaultMascotData(baseIll) });
+
+			if (dataList.Count == 0)
+			{
+				dataList = this.ReadDefaultEventData();
 			}
 
 			return dataList;
@@ -680,6 +590,68 @@
 			// Null, not an empty list, when no information entry with action "00" has base data;
 			// callers must handle null.
 			return null;
+		}
+
+		/// <summary>
+		/// The indexed search shared by the charge, battery-temperature and illuminance readers.
+		/// Each replace entry is converted for the caller's index and entries that do not convert
+		/// are skipped; the first converted entry whose condition matches gives a single EventData
+		/// in its home form. Otherwise each base entry that converts gives one. The result can be
+		/// empty, and choosing a fallback is left to the caller.
+		/// </summary>
+		private List<EventData> ReadIndexedDefaultEventData<TReplace, TBase, TBaseConverted>(IEnumerable<TReplace> replaceDataList, IEnumerable<TBase> baseDataList,
+			Func<TReplace, ReplaceDefault> convertReplace, Func<TBase, TBaseConverted> convertBase, Func<TBaseConverted, EventData> createBaseEventData)
+		{
+			var dataList = new List<EventData>();
+			ReplaceDefault replaceDef = null;
+
+			foreach (var replace in replaceDataList)
+			{
+				var repConverted = convertReplace(replace);
+				if (repConverted == null)
+				{
+					continue;
+				}
+
+				if (EventDataReader.IsMatchConditionDefData(repConverted) == true)
+				{
+					replaceDef = repConverted;
+					break;
+				}
+			}
+
+			if (replaceDef != null)
+			{
+				replaceDef = EventDataReader.ConvertReplaceDefDataToHome(replaceDef);
+				dataList.Add(new EventData { mascotDataList = EventDataReader.CreateReplaceDefaultMascotData(replaceDef) });
+			}
+			else
+			{
+				foreach (var data in baseDataList)
+				{
+					var baseConverted = convertBase(data);
+					if (baseConverted == null)
+					{
+						continue;
+					}
+
+					dataList.Add(createBaseEventData(baseConverted));
+				}
+			}
+
+			return dataList;
+		}
+
+		/// <summary>
+		/// Runs the indexed search for the ChargeIndex currently held in Condition, so a caller
+		/// that has just changed the index gets the entries for the new one.
+		/// </summary>
+		private List<EventData> ReadChargeEventDataForCurrentIndex(ChargeEvent chargeEvent)
+		{
+			return ReadIndexedDefaultEventData(chargeEvent.ReplaceDataList, chargeEvent.BaseDataList,
+				replace => EventDataReader.ConvertReplaceChargeData(replace, EventDataReader.Condition.ChargeIndex),
+				data => EventDataReader.ConvertBaseChargeData(data, EventDataReader.Condition.ChargeIndex),
+				baseCharge => new EventData { mascotDataList = EventDataReader.CreateBaseDefaultMascotData(baseCharge) });
 		}
 
 		/// <summary>
